When the provisioning mode converter receives something other than a mode, it shows the text of whichever mode has the value zero. A stray value therefore reads as a real provisioning state, and nobody can tell that it is wrong. A value that identifies a mode by its exact member name, or by a number of the enum's own underlying type, should show that mode's text. Anything else that is not null should show the text for an unknown mode. Real modes and null must keep the results they have now.

The converter first tries to read the incoming object with `value as ProvisioningMode?`. That cast never throws; for anything that is not a boxed `ProvisioningMode` it quietly gives null. The switch then runs on `param ?? 0`, so the null becomes the zero member of the enum. The comment above the switch admits as much: a mistyped value displays as the mode whose value is zero, or as `localUnknown` if there is none.

That fallback is the real defect. A converter whose text tells an operator how a machine is provisioned should not claim a specific state when it has not understood its input. An empty cell or an unknown label invites a second look, while a plausible mode name does not. The same converter is also registered for the "Mode" column of the provisioning report export, so a wrong text would probably end up in an exported file as well, where it is even harder to question.

Take the string "AdminControl". Today the cast yields null, the `??` turns it into zero, and the text is that of the zero-valued mode, which is right only if `AdminControl` happens to be that member. With the new lines the name resolves to `ProvisioningMode.AdminControl` and the switch picks `localAdmin`. Now take the string "garbage". Today it gives the same zero-valued mode as any other stray input. Afterwards it resolves to null, no case matches, and the default branch supplies the unknown text.

The smallest repair would be to drop the `?? 0` and switch on the nullable directly, since a null with no matching case goes to the default. I want that part, but alone it would label "AdminControl" as unknown although the value says exactly which mode is meant. Names and underlying numbers are the two ordinary ways an enum value loses its type on the way to a binding, so I resolve those as well and leave everything else unknown. I put this in a private method, `ResolveMode`, so the switch stays a plain mapping from mode to resource key.

For text I check `Enum.IsDefined` before calling `Enum.Parse`. Parsing alone would throw on an unrecognised name, and by the header comment an exception during the lookup ends as an empty string, not as the unknown text. It would also accept numeric text and comma-separated lists of names, which I don't want to guess about. With the check in front, only an exact, case-sensitive member name passes; "admincontrol", "1" and an empty string all come out as unknown.

For numbers the trap is `Enum.ToObject`, which accepts any integral type and silently cuts off high bits. If the enum is based on `int`, which I have not confirmed, a `long` of 4294967296 would become 0 and bring back the very mistake I am removing. Comparing the value's type with `Enum.GetUnderlyingType` avoids that without hard-coding the base type. The cost is that a number of another width shows as unknown even when its value would fit, which is the honest side to err on. A number of the right type that matches no member is passed through unchanged and lands in the default branch.

A properly boxed mode takes the first branch of `ResolveMode` and reaches the switch with the same value as before, so its text does not change. Null never arrives there, because the header comment's promise of an empty string for null is met before the lookup starts. The header comment and the description of the `value` parameter speak only of enum values, so both need to say what happens to other types, and the remark about the zero member has to go because it stops being true.

A test should pin each boxed mode to its current text and null to an empty string. It should also check that a member's name and its underlying number give the same text as the member itself. The negative cases matter most: an unrecognised word, numeric text, a number of a different width and a value of an unrelated enum should all give the unknown text and never that of the zero member.

@@ -1,7 +1,8 @@
 /*
  * Converts a provisioning mode enum value into localized text for WPF bindings. Convert selects a
  * resource key and loads the string through App.LoadResource. A null value, or any exception
- * during the lookup, returns an empty string. ConvertBack is not supported.
+ * during the lookup, returns an empty string. A value of another type is shown as the mode it
+ * names or numbers, or as an unknown mode if it identifies none. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,10 @@
         /// <summary>
         /// Provides the string representation of the enum.
         /// </summary>
-        /// <param name="value">The enum value to convert to a string.</param>
+        /// <param name="value">
+        /// The enum value to convert to a string. The exact name of a member, or a number of the
+        /// enum's underlying type, is accepted in its place.
+        /// </param>
         /// <param name="targetType">
         /// <see cref="Type.String"/>
         /// </param>
@@ -43,14 +47,12 @@
             {
                 try
                 {
-                    // Yields null, rather than throwing, for anything that is not a boxed
-                    // ProvisioningMode.
-                    ProvisioningMode? param = value as ProvisioningMode?;
-                    string resource         = string.Empty;
+                    // Null if the value does not identify a mode. No case matches null, so such a
+                    // value displays as localUnknown.
+                    ProvisioningMode? mode = ResolveMode(value);
+                    string resource        = string.Empty;
 
-                    // A null param is replaced by the zero member, so a mistyped value displays as
-                    // the mode whose value is zero, or as localUnknown if none is.
-                    switch (param ?? 0)
+                    switch (mode)
                     {
                         case ProvisioningMode.AdminControl:
                             resource = "localAdmin";
@@ -110,5 +112,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines which provisioning mode a bound value identifies.
+        /// </summary>
+        /// <param name="value">The bound value, which must not be null.</param>
+        /// <returns>
+        /// The mode, or null if the value does not identify one. A number that matches no member
+        /// is returned as an undefined mode.
+        /// </returns>
+        private static ProvisioningMode? ResolveMode(object value)
+        {
+            if (value is ProvisioningMode)
+                return (ProvisioningMode)value;
+
+            Type   enumType = typeof(ProvisioningMode);
+            string name     = value as string;
+            if (null != name)
+            {
+                // Enum.Parse alone would throw for unknown names and accept numeric text.
+                if (Enum.IsDefined(enumType, name))
+                    return (ProvisioningMode)Enum.Parse(enumType, name);
+
+                return null;
+            }
+
+            // Enum.ToObject truncates wider numbers, so only the exact underlying type is taken.
+            if (value.GetType() == Enum.GetUnderlyingType(enumType))
+                return (ProvisioningMode)Enum.ToObject(enumType, value);
+
+            return null;
+        }
     }
 }
